Updating an expense entry type works differently from reading or deleting one. GET and DELETE accept the id in the path, but PATCH is only declared on the bare type path, so the id has to be hidden among the field/value pairs. Please let callers send PATCH to /personalexpense/expenseentry/type/{Id} and set Id on UpdateExpenseEntryTypeRequest, with the update applying to that type. An Id given this way, including as a top-level request value, which is ignored today, should win over one inside Patch. Requests that carry the id only in Patch must keep working unchanged.

UpdateExpenseEntryTypeRequest has one route, the bare type path with the PATCH verb, and one property, a dictionary of field names and string values. Its own comment states the consequence: there is no Id property, so a type id can only travel inside the dictionary. The file header shows that the neighbours are different, since the path ending in {Id} already serves the single reads and the DELETE. A client that has just read type 5 by path has to switch to another address and another way of naming the record to change it.

Two things are missing: a PATCH route with the {Id} placeholder, and a property for that placeholder to bind to. Those alone are not enough, though. The service passes request.Patch to its PatchObject helper and nothing else from the request, so an Id that merely sat beside the dictionary would be accepted and then silently ignored. That would be worse than today, because the address would name a record that the update never looks at.

So the request itself has to carry the id into the dictionary. I prefer this to asking the service to read a new property, because the rule stays with the contract and the existing handler keeps receiving the shape it already understands. The key I write is "Id", the spelling the other request classes use for the property. The handler probably looks for that field name, since it converts an id value to an integer before reloading the type, but the exact key it expects still has to be checked against the service.

Binding order is the main trap. The body and the path values may reach the object in either order, and a C# caller can write the two properties in any order in an initializer. If only the Id setter wrote the key, it would be lost whenever the dictionary arrived afterwards. I therefore make both setters store their value and then call the same small helper, which does nothing until both an id and a dictionary are present.

I considered composing a merged dictionary in the Patch getter instead. That would hand back a fresh object on each read once an Id is set, so a caller adding a field through request.Patch would be writing into a copy. Keeping the assigned instance and writing into it avoids that. The cost is that the caller's own dictionary gains the id entry, which I think is acceptable for a request object and worth stating in the comment.

Take PATCH to the path ending in 5 with a Patch of Name = "Travel". Under the present lines this class has no route for that address, and even on the bare path its dictionary would hold only Name, with no id at all. Under the new lines Id becomes 5 and the dictionary holds Name = "Travel" and Id = "5". If the body instead has id = "7" in lower case, that entry becomes "5" under its existing key, so there is no second, competing entry. The number is formatted with the invariant culture, as it is data and not display text.

The old form has to stay exactly as it is. Id is nullable, so a request to the bare path with Id = "7" only in the dictionary leaves the property null, the helper returns at once, and the handler sees the same pairs as before. A missing dictionary also stays null even when an Id is given; inventing one would turn an empty request into an update with no fields. The one visible difference on the bare path is that a separate Id value, which has nowhere to bind today, now counts.

The new route shares its path with ExpenseEntryTypeRequest, which declares no verb. DELETE already lives alongside the verbless routes in the same way, so I expect the explicit PATCH verb to be preferred, but a routing test should confirm it. The header and the comment on the dictionary both describe the old arrangement and need to be brought in line.

Tests should set Id before and after Patch and expect the same dictionary, check that a differently cased key is overwritten and not duplicated, and check that a null Id leaves the pairs untouched and a null Patch stays null. One request through the host to the path with an id, with a conflicting id in the body, would pin down both the route choice and the precedence.

@@ -1,11 +1,15 @@
 /*
  * Request DTOs for expense entry types: one by id, a filtered list, the full list, and insert,
  * delete and patch. Several share paths. /type/{Id} serves ExpenseEntryTypeSingleRequest and
- * ExpenseEntryTypeRequest with no verb, and DeleteExpenseEntryTypeRequest for DELETE. /type/ takes
- * PUT for the insert and PATCH for the update.
+ * ExpenseEntryTypeRequest with no verb, DeleteExpenseEntryTypeRequest for DELETE and
+ * UpdateExpenseEntryTypeRequest for PATCH. /type/ takes PUT for the insert and also PATCH for the
+ * update.
  */
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry;
 
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.ExpenseEntry
@@ -58,13 +62,59 @@
     }
 
     [Route("/personalexpense/expenseentry/type/", HttpMethods.Patch)]
+    [Route("/personalexpense/expenseentry/type/{Id}", HttpMethods.Patch)]
     public class UpdateExpenseEntryTypeRequest : IReturn<ExpenseEntryType>
     {
+        private const string IdField = "Id";
+
+        private int? _id;
+        private Dictionary<string, string> _patch;
+
         /// <summary>
-        /// Holds pairs of field name and string value. The class has no Id property, so a type id
-        /// can only travel inside the dictionary.
+        /// Optional. When set, it is written into Patch and replaces any id already there. When
+        /// left out, the type id has to be inside Patch.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+        [ApiMember(Name = "Id", Description = "Id to update", IsRequired = false, DataType = "integer",
+            Format = "int32", ParameterType = "path")]
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                WriteIdToPatch();
+            }
+        }
+
+        /// <summary>
+        /// Holds pairs of field name and string value. The assigned dictionary is kept, not copied,
+        /// so it gains the id entry when Id is set.
+        /// </summary>
+        public Dictionary<string, string> Patch
+        {
+            get { return _patch; }
+            set
+            {
+                _patch = value;
+                WriteIdToPatch();
+            }
+        }
+
+        // Called from both setters, because Id and Patch can be bound in either order.
+        private void WriteIdToPatch()
+        {
+            if (_id == null || _patch == null)
+                return;
+
+            var keys = _patch.Keys
+                .Where(x => string.Equals(x, IdField, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (keys.Count == 0)
+                keys.Add(IdField);
+
+            foreach (var key in keys)
+                _patch[key] = _id.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Route("/personalexpense/expenseentry/type/{Id}")]
